When the GCS population algorithm fetches child elements, it hands the populator the entire parent set in one request, however many parents there are. With a large schema that makes a single fetch as big as the schema itself, and the code that starts the traversal has no way to hold it down.

Let that code set an upper limit on how many parents go into one GCS fetch. The limit should cover collections, fields and plain child fetches alike. The same elements must still end up attached to the same parents, and without a limit everything must behave as it does today.

All three GCS fetches in this class have the same shape. The collection branch and the field branch each call PopulateObjectsGCS on the aggregate populator with setOfParentObjects, and RetrieveChildObjectsProperties calls PopulateObjectsGCS on the child populator with the same kind of set. Each passes the whole sequence, so the size of one request is whatever the number of parents happens to be. The summary on PopulateAggregateContainers even states it: each element kind is fetched once for the whole parent set. One request per kind is a good default because it keeps round trips low, but nothing lets a caller trade a few more requests for smaller ones.

The knob belongs on the algorithm object, because the algorithm decides which parents go into a call. I make it a settable integer property, MaxParentsPerFetch, rather than a constructor argument. OracleGenerateCreateScriptUsingSC creates this class with the parameterless constructor, and that has to keep compiling and behaving the same. An int property starts at 0, so I read zero or less as no limit, and in that case the helper passes the original sequence straight to the populator, exactly as the three calls do now.

The delicate part is order. The comment above the collection fetch says the association step walks both sequences forward only once, so returned elements must follow the parents' order to be attached. That rules out associating each slice in some other order, and it rules out grouping parents by anything but position. If I cut the parent list into consecutive ranges and append the results range by range, elements that follow parent order inside each range also follow it across the joined list. The association calls can then stay as they are, working on the full parent set and the full element list.

I considered looping over slices at each call site and associating slice by slice. That would repeat the same loop three times, and the child fetch has to return one sequence to its caller anyway. A single private helper that takes the fetch as a delegate covers both populator signatures, since one takes an element type and the other does not. The lambdas capture cpd and fpd, which are reassigned as the enumeration advances, but the helper runs the delegate before it returns, so each fetch uses the current descriptor.

Take 2500 parents and a collection kind. Today the populator gets one call with 2500 parents. With MaxParentsPerFetch at 1000 it gets three calls, with 1000, 1000 and 500 parents, and the three results are joined in that order. With the property left at 0 it still gets one call with 2500. With the limit at 1000 and only 40 parents there is also one call, on the original sequence.

The small cases follow from that. An empty parent set never exceeds a positive limit, so a child fetch on it still makes its one call instead of silently making none. A count exactly equal to the limit also stays a single call. When slicing does happen, each result is copied into a list before the next request starts, so a lazily produced result is drained first. I also let a null slice result count as no elements, because I don't know that every populator returns an empty sequence.

One assumption still has to be checked: slicing is only right if a populator returns just the elements belonging to the parents it is given. That is probably so, since the parent set is an argument to every fetch, but a populator that ignored it would return the same elements for every slice. Because the limit is off by default, no current behaviour rests on this, and the property's comment states the requirement.

A test should use a fake populator that records the size of each parent set it receives. It should pin one call with no limit, the 1000, 1000, 500 split, a single call at exactly the limit and for an empty set, and a joined result in the same order as the unsliced one. It should exercise the collection, field and child fetches separately, because each goes through its own call site.

@@ -6,6 +6,7 @@
  * class uses the GCS path at every level. Traversal order, state filtering and parent-child
  * matching are inherited unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,9 +15,17 @@
 	class OracleScGenericPopulationAlgorithmGCS : OracleScGenericPopulationAlgorithm
 	{
 		/// <summary>
+		/// Largest number of parents handed to a populator in one GCS fetch. Zero or less, the
+		/// default, means no limit. A limit relies on the populators returning only the elements
+		/// that belong to the parents they are given.
+		/// </summary>
+		public int MaxParentsPerFetch { get; set; }
+
+		/// <summary>
 		/// Follows the same walk as the base version: the first parent's container supplies the
 		/// descriptors, collections come before fields and fields before nested aggregates, and
-		/// each element kind is fetched once for the whole parent set. Only the fetch call differs.
+		/// each element kind is fetched once for the whole parent set, or once per slice of it when
+		/// MaxParentsPerFetch is exceeded. Only the fetch call differs.
 		/// An empty set or a null container on the first parent returns without doing any work.
 		/// </summary>
 		public override void PopulateAggregateContainers(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType, OracleScAggregateContainerPropertyDescriptor aggregateContainerPopertyDescriptor, OracleScObjectEntityState state)
@@ -55,7 +64,7 @@
                         // The GCS fetch feeds AssociateCollectionsToParents, which walks both
                         // sequences forward only once, so the returned elements must follow the
                         // parents' order to be attached.
-                        setOfContainerElements = populator.PopulateObjectsGCS(setOfParentObjects, requestType, cpd.ElementObjectType);
+                        setOfContainerElements = FetchInSlices(setOfParentObjects, parents => populator.PopulateObjectsGCS(parents, requestType, cpd.ElementObjectType));
                         AssociateCollectionsToParents(setOfParentObjects, setOfContainerElements, cpd);
                         List<IOracleScObject> nextSetOfParentObjects = new List<IOracleScObject>();
                         foreach (IOracleScObject o in setOfParentObjects)
@@ -85,7 +94,7 @@
                         ostate = state.ObjectsComparisonState[fpd.FieldObjectType];
                         // As with collections, the GCS fetch feeds the single-match merge, so each
                         // parent receives at most one field value.
-                        setOfContainerElements = populator.PopulateObjectsGCS(setOfParentObjects, requestType, fpd.FieldObjectType);
+                        setOfContainerElements = FetchInSlices(setOfParentObjects, parents => populator.PopulateObjectsGCS(parents, requestType, fpd.FieldObjectType));
                         AssociateFieldsToParents(setOfParentObjects, setOfContainerElements, fpd);
                         List<IOracleScObject> nextSetOfParentObjects = new List<IOracleScObject>();
                         foreach (IOracleScObject o in setOfParentObjects)
@@ -132,7 +141,33 @@
 		public override IEnumerable<IOracleScObject> RetrieveChildObjectsProperties(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType, OracleScObjectType childObjectType)
 		{
 			OracleScObjectPopulator childPopu = m_vPopulatorBuilder.GetPopulator(childObjectType);
-			return childPopu.PopulateObjectsGCS(setOfParentObjects, requestType);
+			return FetchInSlices(setOfParentObjects, parents => childPopu.PopulateObjectsGCS(parents, requestType));
         }
+
+		/// <summary>
+		/// Runs one GCS fetch over the parent set, in consecutive slices when the set is larger than
+		/// MaxParentsPerFetch. Slices are taken and joined in parent order, because the merge that
+		/// attaches the elements walks both sequences forward only once.
+		/// </summary>
+		private IEnumerable<IOracleScObject> FetchInSlices(IEnumerable<IOracleScObject> setOfParentObjects, Func<IEnumerable<IOracleScObject>, IEnumerable<IOracleScObject>> fetch)
+		{
+			if (MaxParentsPerFetch <= 0 || setOfParentObjects.Count() <= MaxParentsPerFetch)
+			{
+				return fetch(setOfParentObjects);
+			}
+
+			List<IOracleScObject> allParents = setOfParentObjects.ToList();
+			List<IOracleScObject> elements = new List<IOracleScObject>();
+			for (int start = 0; start < allParents.Count; start += MaxParentsPerFetch)
+			{
+				int count = Math.Min(MaxParentsPerFetch, allParents.Count - start);
+				IEnumerable<IOracleScObject> sliceElements = fetch(allParents.GetRange(start, count));
+				if (sliceElements != null)
+				{
+					elements.AddRange(sliceElements);
+				}
+			}
+			return elements;
+		}
 	}
 }
